A summary over a text field can give different totals on different devices. Number text is read in the device's culture first, so "1.250" is 1.25 on one phone and 1250 on another. Text with an exponent, a currency sign or accounting parentheses silently counts as 0. Let a DataSummary state how its text values are written, through TextCulture and TextNumberStyles. Changing either must refresh the summary, and clones must keep both. Styles that decimal parsing cannot support should be rejected when assigned. Summaries that set neither must behave as today.

DataSummary doubles as the decimal converter for its calculators, so every text value that goes into a numeric aggregate passes through ToDecimal. That method tries CultureInfo.CurrentCulture, and only when that fails does it try the invariant culture. The notation of the data is never asked about; the device's regional setting decides it.

The trouble is that the first attempt often succeeds with the wrong number. NumberStyles.Number allows group separators, and .NET does not insist that groups have three digits. On a device set to de-DE the text "1.250" therefore reads as 1250, and "1.5" reads as 15, because the dot is the group separator there. The invariant attempt that would give 1.250 and 1.5 never runs, since nothing has failed. With en-US the same rows give the intended values, so one data set has two totals.

The second gap is the fixed NumberStyles.Number passed to decimal.TryParse. It includes neither an exponent, nor a currency symbol, nor parentheses. "1E3" fails in the current culture, fails again in the invariant one, and comes out as 0. "(15.00)" goes the same way. A result of 0 is a sensible way not to throw over a bad value, but here the value is good and the total is quietly short.

I see no way for the converter to detect the notation by itself. "1.250" is valid in both readings, and swapping the two attempts would only move the error to people whose text really is in the device's culture. The owner of the data knows the answer, so it belongs in the summary's configuration beside IgnoreNullValues and the rest. I add two properties, TextCulture and TextNumberStyles, because separators and permitted decorations are independent questions.

TextCulture defaults to null, which means the present order of attempts. That keeps a summary that never touches it on the same two calls with the same results. TextNumberStyles defaults to NumberStyles.Number, exactly what is hard-coded now, so the parse call receives the same argument until somebody changes it.

When a culture is set, I try it and nothing else. Falling back to the current culture would bring the device dependence straight back. Take "1.250,75" with the invariant culture chosen: it does not parse there, and a fallback would give 1250.75 on a de-DE device but 0 on an en-US one. Falling back to the invariant culture would at least be stable, yet it would mix two notations within one sum. A text that does not fit the stated culture counts as 0, in line with how unreadable values are treated already.

With the new lines and TextCulture set to CultureInfo.InvariantCulture, "1.250" gives 1.250 and "1.5" gives 1.5 whatever the device is set to. With the default culture and TextNumberStyles set to NumberStyles.Float, "1E3" gives 1000 instead of 0. With NumberStyles.Currency and an en-US TextCulture, "$1,200.50" gives 1200.50 and "(15.00)" gives -15.

The culture applies to text only. Boxed numbers carry no notation, and sending them through the old path means an int or a double field is converted just as before even when TextCulture is set. That is why the new branch in ToDecimal tests for a string as well as for a culture. Null is not a string either, so it still reaches Convert.ToDecimal and gives 0. An empty string does enter the branch, but it skips the parse, throws inside Convert.ToDecimal and is reported as 0, the same number it yields now.

Some style values cannot work. decimal.TryParse throws an ArgumentException for AllowHexSpecifier, and the converter turns failures into 0, so a summary configured that way would show 0 for every text row with no hint of the cause. I reject such values in the setter instead. NumberStyles.Any is the union of every flag decimal parsing takes, so any bit outside it is refused. The check comes before the assignment, so a refused value leaves the previous styles and the cached result alone.

Comparing cultures needs some care. CultureInfo.Equals goes by name and comparison rules, so a clone of a culture with its own NumberFormat would look unchanged and the setter would skip the refresh. The plain inequality operator compares references here, which catches that case. The cost is an occasional needless refresh when an equal but distinct instance is assigned, and that is harmless. Changing the separators of a culture object already assigned goes unnoticed; callers should assign a new one.

Both setters call Reset, as the other configuration properties do, because either one can change the result. I do not try to skip the refresh for types such as Count where the text is irrelevant; the header describes the existing properties as resetting without such a distinction, and a special case would be one more thing to keep in step with the calculators.

Clone has to copy both values. It hands over the type, the null handling and the display format one by one, so a property left out is lost without any error, and a copied summary would return to device-dependent totals. The culture reference is shared between the two objects, which is fine since neither of them modifies it. The header comment and the two converter comments also name the old fixed behaviour, so they need to be brought up to date.

Callers keep compiling, since nothing existing changes its signature. The grid's column summary wraps a DataSummary and passes on the field name, display format and null handling; it will not forward the new settings by itself, so exposing them on the grid column is separate work. Min and Max probably compare raw values rather than converted ones, in which case these settings do not affect them, and that still has to be checked before anyone documents them for those types.

Tests should set the current culture explicitly and call the converter through IToDecimalConverter. I would pin "1.250" under de-DE as 1250 by default and as 1.250 with the invariant TextCulture, then "1.250,75" as 0 with the invariant TextCulture under that same device culture, which proves there is no fallback. Further cases are "1E3" before and after widening the styles, a boxed double unaffected by TextCulture, an ArgumentException for HexNumber with the old styles still in place, one ValueChanged call per real change, and a clone that carries both settings.

@@ -1,11 +1,12 @@
 /*
  * Computes and caches one aggregate (sum, min, max, count, average or none) of a field over an
  * inclusive range of row handles and reports changes to it. Changing FieldName, IgnoreNullValues,
- * Type or DisplayFormat calls Reset, which marks the cached result stale and raises
- * PropertyChanged and ValueChanged so consumers read it again. A range is evaluated by running a
- * SummaryCalculator chosen for the current Type and storing its final result through the
- * SummaryValue setter, which marks the summary valid again. The class is also the decimal
- * converter that the calculators use to turn field values into numbers.
+ * Type, DisplayFormat, TextCulture or TextNumberStyles calls Reset, which marks the cached result
+ * stale and raises PropertyChanged and ValueChanged so consumers read it again. A range is
+ * evaluated by running a SummaryCalculator chosen for the current Type and storing its final
+ * result through the SummaryValue setter, which marks the summary valid again. The class is also
+ * the decimal converter that the calculators use to turn field values into numbers; TextCulture
+ * and TextNumberStyles tell it how numbers are written in fields that hold text.
  */
 namespace DevExpress.Maui.Core.Internal {
     using System;
@@ -19,6 +20,8 @@
         bool ignoreNullValues;
         DataSummaryType summaryType;
         string displayFormat;
+        CultureInfo textCulture;
+        NumberStyles textNumberStyles = NumberStyles.Number;
         object summaryValue;
         /// <summary>
         /// Inclusive bounds of the summarized rows; -1 means no range is assigned, which is how the
@@ -66,6 +69,53 @@
                     Reset();
                 }
             }
+        }
+        /// <summary>
+        /// The culture in which numbers are written in a text field. With null, the default, a text
+        /// is read in the current culture and, if that fails, in the invariant culture, so the
+        /// result can depend on the device: "1.250" is 1250 under de-DE and 1.250 under en-US.
+        /// A culture set here is the only one tried, and a text that does not fit it counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not text are converted the same way whether or not a culture is set.
+        /// </remarks>
+        public CultureInfo TextCulture {
+            get => textCulture;
+            set {
+                // Compared by reference on purpose: CultureInfo.Equals goes by name and would
+                // overlook a copy of the same culture with a customized NumberFormat.
+                if(textCulture != value) {
+                    textCulture = value;
+                    Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// The notations accepted in a text field, NumberStyles.Number by default. Use
+        /// NumberStyles.Float to read "1E3" as 1000, or NumberStyles.Currency to accept a currency
+        /// symbol and to read "(15.00)" as -15.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has a flag that decimal parsing does not support, such as AllowHexSpecifier.
+        /// </exception>
+        public NumberStyles TextNumberStyles {
+            get => textNumberStyles;
+            set {
+                if(textNumberStyles != value) {
+                    CheckTextNumberStyles(value);
+                    textNumberStyles = value;
+                    Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// NumberStyles.Any holds every flag that decimal parsing takes. Any other flag makes
+        /// decimal.TryParse throw, which the converter would turn into 0 for every text value, so
+        /// it is refused on assignment.
+        /// </summary>
+        static void CheckTextNumberStyles(NumberStyles styles) {
+            if((styles & ~NumberStyles.Any) != 0)
+                throw new ArgumentException("The number styles are not supported for decimal values.", nameof(TextNumberStyles));
         }
         public object SummaryValue {
             get {
@@ -190,17 +240,24 @@
         }
 #region IToDecimalConverter
         /// <summary>
-        /// Tries the current culture first and the invariant culture second; if both fail, the
-        /// result is 0, so a bad value adds nothing instead of throwing.
+        /// Reads text in TextCulture alone when one is set. Otherwise, and for any value that is
+        /// not text, tries the current culture first and the invariant culture second. If no
+        /// attempt succeeds, the result is 0, so a bad value adds nothing instead of throwing.
         /// </summary>
         decimal IToDecimalConverter.ToDecimal(object value) {
             decimal result;
+            if(TextCulture != null && value is string) {
+                // No fallback: trying the current culture as well would make the result depend on
+                // the device again.
+                TryConvertToDecimal(value, TextCulture, out result);
+                return result;
+            }
             if(!TryConvertToDecimal(value, CultureInfo.CurrentCulture, out result))
                 TryConvertToDecimal(value, CultureInfo.InvariantCulture, out result);
             return result;
         }
         /// <summary>
-        /// Non-empty strings are parsed with NumberStyles.Number; anything else goes through
+        /// Non-empty strings are parsed with TextNumberStyles; anything else goes through
         /// Convert.ToDecimal, where null gives 0, and an empty string or an unconvertible object
         /// throws and is reported as false with 0.
         /// </summary>
@@ -208,7 +265,7 @@
             try {
                 string s = value as string;
                 if(!string.IsNullOrEmpty(s))
-                    return decimal.TryParse(s, NumberStyles.Number, provider, out result);
+                    return decimal.TryParse(s, TextNumberStyles, provider, out result);
                 result = Convert.ToDecimal(value, provider);
                 return true;
             }
@@ -236,6 +293,8 @@
             res.IgnoreNullValues = IgnoreNullValues;
             res.IsValid = false;
             res.DisplayFormat = DisplayFormat;
+            res.TextCulture = TextCulture;
+            res.TextNumberStyles = TextNumberStyles;
             return res;
         }
     }
